When a graph is not a tree, callers of the tree reduction stage cannot influence which edges stay in the tree. They can only exclude edges outright through NonTreeEdgesDpKey, and an important edge may end up routed as a non-tree edge. Let callers register per-edge costs under a public SpanningTreeEdgeCostDpKey, so that cheaper edges are preferred when multi parenthoods are not in effect. Graphs without costs must behave as before.

When multi parenthoods are not in effect, DecideSpanningTree takes whatever SpanningTrees.Uniform returns and reports every other edge as non-tree. The comment there says that any spanning tree is acceptable. That holds for the algorithm but not always for the person reading the drawing: a reporting line and a casual cross reference are treated alike, and the one that matters may drop out of the tree. The only per-edge control next to this is NonTreeEdgesDpKey, a yes or no mark that removes an edge from consideration completely.

Marking edges as non-tree is a poor substitute for a preference. A caller would have to work out a valid spanning tree first, and marking one edge too many would cut a component apart. A cost leaves the choice with the stage: an expensive edge is still used when nothing cheaper joins its ends. I want a double-valued edge key beside the existing one, looked up on the graph at the moment the tree is chosen. If a provider is registered, SpanningTrees.Minimum gets it as the weights; otherwise Uniform runs exactly as it does today, so existing callers see no difference.

Take a triangle with edges A to B, B to C and A to C, costing 1, 1 and 5. Today the costs have no effect and which edge is left over is up to Uniform. With the provider consulted, the two edges of cost 1 form the tree with a total of 2, and A to C is the single non-tree edge. If the costs are 5, 1 and 1 instead, A to B is left over. With equal costs every spanning tree is minimal, so the key promises nothing about ties.

The multi-parent choice has its own criteria, and mixing caller costs into it could upset the check that decides whether its result is kept. I therefore leave it alone and state in the key's documentation that costs do not apply there. Its fallback is the recursive call with false, which reaches the same lines and so honours the costs. The comment above that call promises a uniform spanning tree, which is no longer always right, so its wording has to change too. The provider may also be asked about edges the stage inserts temporarily to connect the graph. Such an edge is probably the only link between two parts, in which case it is chosen at any cost, but the provider still has to answer for it, and the documentation should say so.

Tests should pin the triangle in both cost arrangements by checking which edge is left out of the tree during the core layout. A second case should cover a graph without a provider, comparing its result with the present one. A third should use a disconnected graph with costs, to confirm that temporary edges cause no trouble. One more should allow multi parenthoods on a graph that triggers the fallback and check that the cheaper edges win there.

@@ -99,6 +99,23 @@
     /// </remarks>
     public static readonly EdgeDpKey<bool> NonTreeEdgesDpKey = new EdgeDpKey<bool>( typeof( TreeReductionStage ), "NonTreeEdgesDpKey" );
 
+    /// <summary>
+    /// Edge data provider key used to specify the cost of keeping an edge in the spanning tree.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// If a provider is registered with this key, the stage chooses a spanning tree with minimal total
+    /// cost, so edges with lower costs are preferred as tree edges. Without a provider all edges are
+    /// treated alike.
+    /// </para>
+    /// <para>
+    /// The costs are not considered for a spanning tree with multi parenthoods, but they are when the
+    /// stage falls back to a spanning tree without them. The provider may also be queried for edges that
+    /// the stage inserts temporarily to connect the graph.
+    /// </para>
+    /// </remarks>
+    public static readonly EdgeDpKey<double> SpanningTreeEdgeCostDpKey = new EdgeDpKey<double>( typeof( TreeReductionStage ), "SpanningTreeEdgeCostDpKey" );
+
     #region Private class straight line router
 
     internal class StraightLineRouter : ILayoutAlgorithm
@@ -794,14 +811,17 @@
           ec.Next();
         }
         hider.UnhideAll();
-        // Hidden siblings are unhidden before the recursive call, so the fallback computes a
-        // uniform spanning tree on the full graph rather than on the reduced one.
+        // Hidden siblings are unhidden before the recursive call, so the fallback computes its
+        // spanning tree on the full graph rather than on the reduced one.
         return allOk ? nonTreeEdges : DecideSpanningTree( layoutGraph, false );
       }
 
-      // Without multi parenthoods any spanning tree is acceptable, and the returned list is its
-      // complement.
-      var tEdgeList = SpanningTrees.Uniform( layoutGraph );
+      // Without multi parenthoods any spanning tree is acceptable unless the user has specified
+      // edge costs, in which case a cheapest one is chosen. The returned list is its complement.
+      IDataProvider edgeCosts = layoutGraph.GetDataProvider( SpanningTreeEdgeCostDpKey );
+      var tEdgeList = edgeCosts != null
+                        ? SpanningTrees.Minimum( layoutGraph, edgeCosts )
+                        : SpanningTrees.Uniform( layoutGraph );
 
       var nonSpanningTreeEdges = new EdgeList( layoutGraph.GetEdgeCursor() );
       nonSpanningTreeEdges.RemoveAll( tEdgeList );
